The airtime breakdown stores whatever number it is handed for each frame type: control, data, management, other networks and retransmits. When a channel has no airtime, a percentage computed as a ratio comes out as NaN, and rounding can push a value slightly below 0 or above 100. These values then reach the report as "NaN", negative shares, or more than the whole channel. Each stored percentage should always be a finite number from 0 to 100, with undefined results read as 0. The class documentation should describe this guarantee.

The class holds five doubles, one per kind of airtime consumer. Each has a public property whose setter copies the value straight into its backing field. The field comment says the values are meant as percentages of the channel's airtime but that the class does not clamp them. That is how it behaves today. The container trusts its callers completely, and its only knowledge of whether the numbers mean anything is ItsPercentagesArePossibleFlag, which is fixed in the internal constructor.

The weakness is in what callers will realistically hand in. A percentage of airtime is a ratio times 100. When the denominator is zero, because a channel was observed but nothing was on the air, the division gives NaN (0/0) or an infinity (x/0 for non-zero x) in floating point. Floating-point sums and differences also drift. A retransmit share can come out as 100.00000000001, and a share built by subtracting other shares can come out as -1e-12. The setters store all of these as they are, so the report sees "NaN", "∞", "-0" or a value above 100. None of these can be true of a share of airtime. The flag does not save anyone either. It is an independent bit set at construction, and nothing ties it to what gets stored in the percentages.

Every consumer of this object, the channel observation report and the analysis state, would otherwise have to repeat the same finite-and-in-range check. So I want the invariant enforced in the one place that owns the values. I will add a single private static helper, ToValidPercent, and route each of the five setters through it. That way the rule is written once and each setter shrinks to a single call. Putting the checks in a caller instead would leave every other writer free to store NaN again. Throwing from the setter would turn a harmless empty channel into a crash in the middle of building a report.

Inside the helper the order matters. NaN has to be tested first, because every comparison with NaN is false. A plain "less than 0 / greater than 100" clamp would let NaN straight through. Infinities are folded into the same branch as NaN and become 0, not 100. An infinite ratio comes from dividing by zero airtime, not from a real share of the channel, so it is just as undefined as 0/0, and 0 is the honest reading for an undefined share. After that, anything at or below 0 returns 0.0, anything above 100 returns 100.0, and everything else passes through untouched. I deliberately use "less than or equal to 0" and return a literal 0.0, so that negative zero is normalised to positive zero. Recent .NET versions format -0.0 as "-0", which would look odd in a report. I can use double.IsNaN and double.IsInfinity through the keyword alias, so no new using directive is needed.

A few worked values. Suppose control frames used 0 of 0 microseconds and the caller passes 0.0 / 0.0 * 100. Today ItsControlPercent reads back NaN. With the helper it reads 0. Suppose a retransmit share is computed as 100.0000000001. Today it is stored as is. Now it reads exactly 100.0. A data share of 37.5 goes in and comes out as 37.5 in both versions, so ordinary, well-formed input is unaffected. A value of -0.0 reads back as positive 0 instead of negative zero.

What I am not changing: the class still does not check that the five values sum to 100. They overlap by nature, since retransmits are also data or management frames, so a sum check would be wrong. I will keep that sentence in the field comment and replace only the "does not clamp" part, which becomes false. The getters, the property names and the internal constructor stay as they are, so existing callers that assign and read these properties still compile. The flag keeps its meaning. Callers should still consult it, because a 0 produced from NaN is a placeholder and not a measurement. I will say so in the new comment.

One edge worth noting: a caller that deliberately stored a sentinel such as -1 to mean "unknown" would now read 0. Nothing in the class documents such a convention, and the flag is the intended way to signal that the percentages are unusable. So this is in line with the documented contract.

Tests should pin down the boundary behaviour on each of the five properties: NaN, positive and negative infinity all read back as 0; -0.0 and small negatives read back as positive 0; 100 reads back as 100 and anything larger as 100; and an interior value such as 37.5 round-trips exactly. One setter test per property guards against a future property being added without going through the helper.

So the work touches three small areas of the file: the field documentation, the five setters and the new helper placed just before the constructor. The only behaviour a caller will notice is that out-of-range and non-finite assignments no longer survive the round trip.

@@ -8,8 +8,11 @@
     public class AirTimeBreakdownData
     {
         /// <summary>
-        /// Each value is meant as a percentage of the channel's airtime, but this class does not
-        /// clamp the values or check that they add up to 100.
+        /// Each value is a percentage of the channel's airtime. The setters keep every value finite
+        /// and within 0 to 100: NaN and infinities (from dividing by zero airtime) are stored as 0,
+        /// and values outside the range are clamped. A 0 stored that way is not a measurement, so
+        /// ItsPercentagesArePossibleFlag still has to be read. The class does not check that the
+        /// values add up to 100.
         /// </summary>
         private double itsControlPercent;
         private double itsDataPercent;
@@ -28,7 +31,7 @@
         public double ItsControlPercent
         {
             get { return itsControlPercent; }
-            set { itsControlPercent = value; }
+            set { itsControlPercent = ToValidPercent(value); }
         }
 
         /// <summary>
@@ -37,7 +40,7 @@
         public double ItsDataPercent
         {
             get { return itsDataPercent; }
-            set { itsDataPercent = value; }
+            set { itsDataPercent = ToValidPercent(value); }
         }
 
         /// <summary>
@@ -46,7 +49,7 @@
         public double ItsManagementPercent
         {
             get { return itsManagementPercent; }
-            set { itsManagementPercent = value; }
+            set { itsManagementPercent = ToValidPercent(value); }
         }
 
         /// <summary>
@@ -55,7 +58,7 @@
         public double ItsOtherNetworksPercent
         {
             get { return itsOtherNetworksPercent; }
-            set { itsOtherNetworksPercent = value; }
+            set { itsOtherNetworksPercent = ToValidPercent(value); }
         }
 
         /// <summary>
@@ -64,7 +67,7 @@
         public double ItsRestransmitsPercent
         {
             get { return itsRestransmitsPercent; }
-            set { itsRestransmitsPercent = value; }
+            set { itsRestransmitsPercent = ToValidPercent(value); }
         }
 
         /// <summary>
@@ -73,6 +76,31 @@
         /// </summary>
         public bool ItsPercentagesArePossibleFlag { get; private set; }
 
+        /// <summary>
+        /// Turns a computed value into a usable percentage. NaN and infinities, which come from
+        /// dividing by zero airtime, become 0. Values at or below 0 (including negative zero)
+        /// become 0, and values above 100 become 100.
+        /// </summary>
+        private static double ToValidPercent(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0.0;
+            }
+
+            if (value <= 0.0)
+            {
+                return 0.0;
+            }
+
+            if (value > 100.0)
+            {
+                return 100.0;
+            }
+
+            return value;
+        }
+
         internal AirTimeBreakdownData(bool percentagesArePossible)
         {
             ItsPercentagesArePossibleFlag = percentagesArePossible;
